Once a training session is ready, the overview screen always makes the user sit through the full two-second balloon animation before the player opens. Someone who trains daily has no way past it, and pressing play again during the wait merely asks for the session to be prepared once more. Let a tap on play or on the animation itself end the wait and open the player right away. The second tap of an accidental double tap must not skip anything. However the wait ends, it hands over exactly once, and without a tap it lasts as long as today.

When a SessionStartVO arrives, the present branch creates a Handler on the main looper and posts a lambda with a delay of BalloonAnimationMs, which is 2000. The lambda hides the download bar, sets _sessionPlayed and sends a new SessionStartVO to the mediator. Nothing keeps a reference to the Handler or the lambda, so once the post is made, no other part of the screen can bring it forward or call it off. That is the whole reason the wait cannot be shortened.

The play button makes this more awkward. Its click handler checks only that _currentSession is not null, and that still holds while the balloon is in the air. An impatient second tap therefore goes down the normal path, which the header comment describes as sending PrepareSessionVO. The mediator probably answers a prepared session with another SessionStartVO, and that would post a second delayed hand-over beside the first. The tap that most naturally means "go on" does nothing useful and may start things twice.

So I want the wait to become something the fragment knows about. Three pieces of state are enough: a Handler held in a field, a flag saying the balloon is flying, and the time at which it started. The Handler carries only the hand-over, so clearing everything on it cannot disturb other work. It can be created with the fragment because it names the main looper explicitly, and the parameterless construction that the tab activity relies on still works.

The simplest alternative is to shorten BalloonAnimationMs. That takes the animation away from people who enjoy it and still leaves everyone else waiting for a fixed time. Another is to disable the play button during the wait, which stops the repeated prepare request but offers no way forward. Letting the tap mean "skip" solves both with the same check, and a user who touches nothing sees the same two seconds.

I accept two targets. Play is where the finger already is, and the animation is what people tend to tap when they want it gone. The animation view should react only while there is something to skip, though. Attaching a click listener makes an Android view clickable, so I set Clickable from the flying flag straight after wiring it, and switch it along with the flag later. Outside the wait, the view does not claim touches for this handler.

A double tap on play needs care. If the session is already on the device, the mediator may answer within the first tap, so the balloon is flying by the time the second one lands. Without protection, that second tap would skip an animation the user never saw. I therefore ignore taps during the first 400 milliseconds, which is a little longer than Android's usual double-tap window. An ignored tap on play also prepares nothing, because the flying check comes before the check on _currentSession.

Take a balloon that starts at uptime 10000. Under the present lines, a tap on play at 10900 enters the prepare path again, and the player still gets its SessionStartVO at about 12000. Under the new lines, the elapsed time is 900, which is at least 400, so the hand-over happens at 10900 and the pending post is cleared. Nothing is left to fire at 12000.

Now take the same start with a tap at 10150. The present code again treats it as a fresh play press. The new code computes 150, which is below 400, and does nothing: the balloon keeps flying and the hand-over comes at about 12000. A tap at exactly 10400 counts as a skip, since the comparison includes the limit. With no tap at all, both versions hand over after the same 2000 milliseconds.

I measure with SystemClock.UptimeMillis because delayed posts on a Handler run on the same clock. Wall time can jump when the device adjusts its clock, which could make a tap look too early or too late. The start time is taken just before the post, so the elapsed time and the remaining delay describe the same wait.

Both ways of ending the wait should go through one method, otherwise the skip would have to repeat the three steps of the lambda and could drift from them. That method first removes whatever is pending on the Handler, then clears the flying flag, and only then does what the lambda does today in the same order: hide the bar, set _sessionPlayed, send the new SessionStartVO. Setting _sessionPlayed before the send still matters, because the next OnStart depends on it to report the session as finished.

There is a narrow race to close. Android posts a click to the message queue when the finger lifts, so the timer can run between the lift and the click on the animation. Turning Clickable off does not recall a click that is already queued. The skip method therefore checks the flying flag itself as well as the elapsed time, and a late click finds the flag false and does nothing. For play, a click that late is simply an ordinary play press again, as it is now.

Clearing the Handler has one further effect: if a second SessionStartVO does arrive during the wait, the first hand-over removes the second post, so the player is started once where the present code would start it twice. I think that is plainly the right result, and it matches the promise of a single hand-over. The view may also be created anew while the flag is set, which is why the wiring copies the flag to Clickable instead of assuming false.

I leave two things alone. The wait is not cancelled when the user leaves the screen; the posted hand-over still runs then, as it does today, and whether it should is a separate question. I also add no on-screen hint about skipping, since that would need a translated text in the resources. A few comments need mending, because the hand-over is no longer always delayed and play can now do something other than prepare a session.

A test should send a SessionStartVO and pin down the following: no tap gives one SessionStartVO back after 2000 milliseconds; a tap on play or on the animation after 400 gives one at once and none later; a tap before 400 changes nothing and sends no PrepareSessionVO. It should also check that after a skip the next OnStart still sends SessionFinishedVO, and that play prepares a session again once the wait is over. The timing cases need control over the main looper's clock, so they probably belong in a test that can advance it.

@@ -3,7 +3,8 @@
  * fragment as its view, and UpdateView dispatches on the type of each update. _currentSession is
  * set by each overview update and is read by the play button and by the download-error check. Play
  * sends PrepareSessionVO. When the mediator answers with SessionStartVO, the fragment waits for
- * the balloon animation, sets _sessionPlayed and sends a SessionStartVO back. The next OnStart
+ * the balloon animation, which a tap on play or on the animation can cut short, sets
+ * _sessionPlayed and sends a SessionStartVO back. During that wait play prepares nothing. The next OnStart
  * clears the flag and sends SessionFinishedVO, unless SessionStoppedToSoonVO cleared it first.
  */
 using System.Linq;
@@ -27,14 +28,19 @@
     /// <summary>
     /// The current training: its sessions, the current one, the map, the balloon colour, the offer banner and
     /// the play button that prepares the current session. A started session is handed to the player after the
-    /// balloon animation; when the overview shows again afterwards it reports the session as finished.
+    /// balloon animation, or earlier when the user taps to skip it; when the overview shows again afterwards
+    /// it reports the session as finished.
     /// </summary>
     public class SessionOverviewFragment : Fragment, IMVCView
     {
         /// <summary>
-        /// Length of the balloon animation between the prepared session and the player.
+        /// Length of the balloon animation between the prepared session and the player, unless it is skipped.
         /// </summary>
         private const int BalloonAnimationMs = 2000;
+        /// <summary>
+        /// Taps earlier than this in the animation do not skip it, so that a double tap on play does not.
+        /// </summary>
+        private const int BalloonSkipAfterMs = 400;
 
         private SessionOverviewMediator _mediator;
         private ILanguage _language;
@@ -48,14 +54,26 @@
         private ViewGroup _balloons;
         private ProgressBar _download;
         /// <summary>
-        /// Null before the first SessionOverviewDataVO. While it is null, play does nothing and no
+        /// Null before the first SessionOverviewDataVO. While it is null, play prepares nothing and no
         /// download error matches it.
         /// </summary>
         private SessionProgressDataVO _currentSession;
         /// <summary>
-        /// True from the delayed hand-over to the player until the next OnStart.
+        /// True from the hand-over to the player until the next OnStart.
         /// </summary>
         private bool _sessionPlayed;
+        /// <summary>
+        /// Carries the delayed hand-over to the player and nothing else, so it can be cleared as a whole.
+        /// </summary>
+        private readonly Handler _balloonTimer = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True while a prepared session waits for the balloon animation.
+        /// </summary>
+        private bool _balloonFlying;
+        /// <summary>
+        /// Uptime in milliseconds at which the current or last balloon animation started.
+        /// </summary>
+        private long _balloonStartedAt;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -69,10 +87,18 @@
             _sessions = view.FindViewById<ViewGroup>(Resource.Id.sessionsOveview);
             _balloons = view.FindViewById<ViewGroup>(Resource.Id.balloon_holder);
             _download = view.FindViewById<ProgressBar>(Resource.Id.downloadProgressBar);
+            _animation.Click += (sender, e) => skipBalloon();
+            // Adding the handler makes the view clickable; it should take taps only during the animation.
+            _animation.Clickable = _balloonFlying;
             view.FindViewById<Button>(Resource.Id.playButton).Click += (sender, e) =>
             {
+                // The session is already prepared while the balloon flies, so play only skips the rest.
+                if (_balloonFlying)
+                {
+                    skipBalloon();
+                }
                 // Taps that come before any overview data are ignored.
-                if (_currentSession != null)
+                else if (_currentSession != null)
                 {
                     // Hides an earlier error before the new attempt.
                     _message.Visibility = ViewStates.Gone;
@@ -155,16 +181,7 @@
             else if (data is SessionStartVO)
             {
                 // The download bar stays while the balloon flies up; then the player takes over.
-                new Handler(Looper.MainLooper).PostDelayed(() =>
-                {
-                    _download.Visibility = ViewStates.Gone;
-                    // Set before the hand-over so that the next OnStart reports the session as
-                    // finished.
-                    _sessionPlayed = true;
-                    // A new SessionStartVO, not the one received, goes back to the mediator once
-                    // the animation time has passed.
-                    _mediator.SetData(new SessionStartVO());
-                }, BalloonAnimationMs);
+                flyBalloon();
             }
             else if (data is SessionStoppedToSoonVO)
             {
@@ -208,6 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for the balloon animation. It ends in handOverSession, either after the full
+        /// animation time or when skipBalloon cuts it short.
+        /// </summary>
+        private void flyBalloon()
+        {
+            // The same clock that PostDelayed runs on.
+            _balloonStartedAt = SystemClock.UptimeMillis();
+            setBalloonFlying(true);
+            _balloonTimer.PostDelayed(handOverSession, BalloonAnimationMs);
+        }
+
+        /// <summary>
+        /// Ends the wait at a tap, unless the tap comes too early to be meant as a skip.
+        /// </summary>
+        private void skipBalloon()
+        {
+            // A click already queued when the timer ran out arrives after the hand-over and must not
+            // start the player again.
+            if (_balloonFlying && SystemClock.UptimeMillis() - _balloonStartedAt >= BalloonSkipAfterMs)
+            {
+                handOverSession();
+            }
+        }
+
+        private void handOverSession()
+        {
+            // After a skip the delayed call is still pending and would hand over a second time.
+            _balloonTimer.RemoveCallbacksAndMessages(null);
+            setBalloonFlying(false);
+            _download.Visibility = ViewStates.Gone;
+            // Set before the hand-over so that the next OnStart reports the session as finished.
+            _sessionPlayed = true;
+            // A new SessionStartVO, not the one received, goes back to the mediator.
+            _mediator.SetData(new SessionStartVO());
+        }
+
+        private void setBalloonFlying(bool flying)
+        {
+            _balloonFlying = flying;
+            _animation.Clickable = flying;
+        }
+
         private void showMessage(int text)
         {
             // The message takes the place of the download bar.
